When a component's model is placed in the MCAD assembly with its body's offset in the footprint, reading that placement back treats it as the footprint's own. The body's standoff and model rotations then end up in the component's location and rotation. Callers should be able to say that a placement includes the body's offset and get the footprint's values. Existing calls must keep their results.

The forward direction builds `inner` from the body's standoff height and the three model rotations, and returns `placement * inner`. The way back, `ConvertTransformAndApplyToComponent`, knows nothing of that offset. It reads the translation and the X axis straight from the given matrix, and its summary says it inverts only `GetComponentTransformationOnBoard`. A placement that carries the body's offset therefore yields the body's position and turn, written into the component as if they were the footprint's.

Take a board range from 0 to 100 and a top component at depth 0 with rotation 30, whose body has standoff 20 and a model rotation of 90 about Z. Its model sits at Z 120 with its X axis at 120 degrees. The present lines compute a depth of 100 - 120 = -20 and a rotation of 120. With the offset taken out, the Z axis component is 1, so the origin goes back to 120 - 20 = 100, the depth is 0 and the rotation is 30. On the bottom side, with rotation 0, no model rotations and the same standoff, the model is at Z -20 and its Z axis points down. Today that also gives a depth of -20, whereas subtracting 20 times -1 brings the origin to 0 and the depth to 0.

I add an optional argument that is false by default, because the method cannot tell from the matrix alone whether the offset is included, and guessing from the component would change results for callers that pass a footprint placement. The offset itself moves into one helper used in both directions, so the two cannot drift apart. It is a pure rotation plus a shift along Z with unit scales, so its inverse needs only the transposed rotation. I compute the few footprint axis components directly and need no general matrix inversion.

The side has to be decided again after the offset is removed, since the origin moves. With a standoff of -60 on the same board, a body at Z 40 looks like a bottom component, while its footprint lies at 100 and is on top. I split the middle-of-board rule out of `IsTransformationOnTopOfBoard` so both cases share it. A footprint sunk below the middle still reads as bottom, exactly as that rule already treats any footprint placement; I leave that alone. Free 3D bodies and components without a body shape have no offset to remove, so for them the argument has no effect, in line with the forward fallback that returns the plain placement.

Tests should pin the round trip through the inner body placement for top and bottom components, with a standoff and with model rotations about each axis, including 90 about Y, where the model's own X axis stands upright and says nothing about the footprint's turn. They should also cover the negative standoff, a component without a body, and the unchanged result when the argument is omitted.

@@ -51,10 +51,13 @@
                     objectDesignator: component.Designator, objectId: component.Id);
                 return placement.TransformationMatrix;
             }
-            var inner = new BodyTransformation(0, 0, body.StandoffHeight,
+            return (placement * GetBodyOffsetInFootprint(component)).TransformationMatrix;
+        }
+
+        /// <summary>The offset of the 3D body in the footprint; only for a component that has a body shape.</summary>
+        internal static BodyTransformation GetBodyOffsetInFootprint(BoardComponent component) =>
+            new BodyTransformation(0, 0, component.ComponentType.BodyShape.StandoffHeight,
                 component.Free3DBody_RotationX, component.Free3DBody_RotationY, component.Free3DBody_RotationZ, 1, 1, 1);
-            return (placement * inner).TransformationMatrix;
-        }
 
         private static BodyTransformation GetComponentPlacement(BoardComponent component, BoardZRange zRange)
         {
@@ -93,23 +96,46 @@
         /// </summary>
         public static bool IsTransformationOnTopOfBoard(this IBoardGeometryService service, LinearAlgebra.Matricies.DoubleMatrix transformation, BoardZRange zRange)
         {
-            var z = transformation[3, 2];
-            return MathUtilities.AreClose(z, zRange.ZCenter, MathUtilities.Epsilon) ? transformation[2, 2] >= 0 : z > zRange.ZCenter;
+            return IsOriginOnTopOfBoard(transformation[3, 2], transformation[2, 2], zRange);
         }
+
+        private static bool IsOriginOnTopOfBoard(double z, double zAxisZ, BoardZRange zRange) =>
+            MathUtilities.AreClose(z, zRange.ZCenter, MathUtilities.Epsilon) ? zAxisZ >= 0 : z > zRange.ZCenter;
 
         /// <summary>
         /// Sets the component's side, location and rotation from its model's placement in the MCAD assembly (board units),
         /// the inverse of BoardComponent.GetComponentTransformationOnBoard: Location.Z is how deep the origin lies below
         /// the surface the component sits on, the rotation is the turn of its X axis seen from the top.
+        /// With isInnerBodyTransformation the placement includes the body's offset in the footprint, which is taken out
+        /// first (the inverse of GetInnerBodyTransformationOnBoard); without a footprint or body shape there is none.
         /// </summary>
-        public static void ConvertTransformAndApplyToComponent(this IBoardGeometryService service, BoardComponent component, BoardZRange zRange, Design.Board.BodyTransformation transformation)
+        public static void ConvertTransformAndApplyToComponent(this IBoardGeometryService service, BoardComponent component, BoardZRange zRange, Design.Board.BodyTransformation transformation, bool isInnerBodyTransformation = false)
         {
             var matrix = transformation.TransformationMatrix;
             var onTop = IsTransformationOnTopOfBoard(service, matrix, zRange);
+            double x = transformation.TranslationX, y = transformation.TranslationY, z = transformation.TranslationZ;
+            double xAxisX = matrix[0, 0], xAxisY = matrix[0, 1];
+            if (isInnerBodyTransformation && !component.IsFree3DBody && component.ComponentType?.BodyShape != null)
+            {
+                var offset = BoardComponentTransformations.GetBodyOffsetInFootprint(component);
+                var offsetMatrix = offset.TransformationMatrix;
+                var zAxisZ = GetFootprintAxis(offsetMatrix, matrix, 2, 2);
+                // the offset moves the body along the footprint's Z axis only
+                x -= offset.TranslationZ * GetFootprintAxis(offsetMatrix, matrix, 2, 0);
+                y -= offset.TranslationZ * GetFootprintAxis(offsetMatrix, matrix, 2, 1);
+                z -= offset.TranslationZ * zAxisZ;
+                xAxisX = GetFootprintAxis(offsetMatrix, matrix, 0, 0);
+                xAxisY = GetFootprintAxis(offsetMatrix, matrix, 0, 1);
+                onTop = IsOriginOnTopOfBoard(z, zAxisZ, zRange);
+            }
             component.Placement = onTop ? BoardComponentPlacement.Top : BoardComponentPlacement.Bottom;
-            var depth = onTop ? zRange.ZTop - transformation.TranslationZ : transformation.TranslationZ - zRange.ZBottom;
-            component.Location = new BoardPoint((int)System.Math.Round(transformation.TranslationX), (int)System.Math.Round(transformation.TranslationY), (int)System.Math.Round(depth));
-            component.Rotation = MathUtilities.NormalizeAngle(System.Math.Atan2(matrix[0, 1], matrix[0, 0]) * 180 / System.Math.PI, 360);
+            var depth = onTop ? zRange.ZTop - z : z - zRange.ZBottom;
+            component.Location = new BoardPoint((int)System.Math.Round(x), (int)System.Math.Round(y), (int)System.Math.Round(depth));
+            component.Rotation = MathUtilities.NormalizeAngle(System.Math.Atan2(xAxisY, xAxisX) * 180 / System.Math.PI, 360);
         }
+
+        // An element of the footprint's rotation: the transposed (inverse) rotation of the offset times the body's.
+        private static double GetFootprintAxis(LinearAlgebra.Matricies.DoubleMatrix offset, LinearAlgebra.Matricies.DoubleMatrix body, int axis, int column) =>
+            offset[0, axis] * body[0, column] + offset[1, axis] * body[1, column] + offset[2, axis] * body[2, column];
     }
 }
